The start dates of the current and previous residence on a residence row can change day in transit. If a date is set from a local time value and the row is sent as data contract XML to a machine in another time zone, the receiver can read the day before. These are calendar dates, and a household's length of residence depends on them, so a shifted day is wrong data. Both dates should arrive with the same day and time they were set with, wherever the row is read. UTC dates, dates without a zone and empty dates must behave as they do now.

`CurResdDT` and `PrevResdDT` are plain auto-properties of type `DateTime?` marked with `[DataMember]`. Whatever the caller assigns is held as it is, including its `Kind`. That sounds harmless, but `Kind` decides how the data contract serializer writes the value. An unspecified value goes out as a bare date and time, a UTC value goes out with a `Z`, and a local value goes out with the offset of the sending machine.

The offset is what does the damage. On reading, the serializer treats a value with an offset as an instant and converts it to the reader's own local time. That is right for a timestamp, but these two members are documented as the start date of a residence. Somebody moved in on a day, and that day does not depend on where the server stands. A local `Kind` is easy to pick up by accident, since `DateTime.Today` and `DateTime.Now` both return it.

Take 1 March 2012 at midnight with a local `Kind`, set on a machine five hours behind UTC. Under the present lines the XML holds `2012-03-01T00:00:00-05:00`. A reader six hours behind UTC gets 29 February 2012 at 23:00, so the day, the month and any whole-year calculation near an anniversary can come out differently. With the new setter the row holds the same clock value with an unspecified `Kind`, the XML holds `2012-03-01T00:00:00`, and every reader gets 1 March 2012 at midnight.

As a second example, the same date built with `new DateTime(2012, 3, 1)` already has an unspecified `Kind`. It is written without an offset today and arrives intact, and the new code returns it untouched. This explains why the fault can stay hidden: the result depends on how the caller happened to make the value, and on the two machines being in different zones.

I put the correction in the setters of the two properties, through one small private helper. `DateTime.SpecifyKind` keeps the ticks and changes only the `Kind`, so nothing is converted. Calling `ToUniversalTime` instead would be the wrong cure, because it would move the clock value itself, and for a sender ahead of UTC it would put a midnight date on the previous day.

Another way would be a serialization callback that adjusts the values just before writing. I prefer the setter because the row then holds one consistent value from the moment of assignment, and what is read locally matches what is read remotely. Changing the members to strings or to another type would alter the data contract and the property types that callers use, which is far too much for this. The member names and the declared type stay as they are, and the text written is still a valid XML date and time.

I considered cutting off the time of day as well, since these are dates. The day shift does not need it: once the offset is gone, 1 March at 14:30 is still 1 March at 14:30 for the reader. Truncating would change what a caller reads back for no gain here, so the helper leaves the time alone. It also leaves UTC values alone. They are written with a `Z` and come back as UTC with the same clock value, so they do not have this fault, and dropping their `Kind` would change what a later `ToUniversalTime` gives.

A caller can notice one thing in process: after assigning a local value, the property's `Kind` reads as unspecified. Comparison, equality and subtraction of `DateTime` values ignore `Kind`, and `ToUniversalTime` treats an unspecified value as local, so those give what they gave before. `ToLocalTime` is the exception, because it assumes an unspecified value is UTC and would move it. Calling that on a move-in date seems unlikely, but it is worth a search through the callers.

The serializer assigns through the setter on reading too, so a value arriving with an offset is converted to local time first and then loses its `Kind`. The original day cannot be recovered at that point. It also means that if only the receiving side has the new code, a shifted value sent back no longer carries the offset that used to undo the shift. Sender and receiver should therefore be deployed together. They probably share this contract class, but that still has to be checked.

There is a limit to state plainly. The JSON data contract serializer, in its default date format, writes an offset for unspecified values as well as local ones, so this change does not protect a JSON endpoint. I am settling the XML case only. Whether the row is ever sent as JSON has to be checked separately, and if it is, the answer belongs in that endpoint's date format rather than in the row.

A test should assign a local 1 March 2012 to each property and check that the ticks are unchanged and the `Kind` is unspecified. It should then write the row with `DataContractSerializer` and check that neither date element has an offset, which works in any zone without having to simulate two machines. Further cases should pin that a UTC value keeps its `Kind`, that an unspecified value comes back as it was, that null stays null, and that a local time of 14:30 is not cut to midnight.

@@ -6,9 +6,21 @@
     /// <summary>
     /// Holds specific information on a Residence Xset (see also xsetRating.Residence X_Set enum code)
     /// </summary>
+    /// <remarks>
+    /// The residence start dates are calendar dates, not moments in time. They are never held as
+    /// local time, because the serializer would then write the offset of the sending machine and
+    /// a reader in another time zone could end up on a different day.
+    /// </remarks>
     [DataContract]
     public class ResidenceRow: XSetRow
     {
+        #region PRIVATE FIELDS
+
+        private DateTime? _curResdDT;
+        private DateTime? _prevResdDT;
+
+        #endregion
+
         #region PUBLIC PROPERTIES
         
         /// <summary>
@@ -68,14 +80,28 @@
         /// <summary>
         /// Gets or sets the start date of the current residence.
         /// </summary>
+        /// <remarks>
+        /// A local time value keeps its date and time, but is held with an unspecified kind.
+        /// </remarks>
         [DataMember]
-        public DateTime? CurResdDT { get; set; }
+        public DateTime? CurResdDT
+        {
+            get { return _curResdDT; }
+            set { _curResdDT = WithoutLocalKind(value); }
+        }
 
         /// <summary>
         /// Gets or sets the start date of the previous residence.
         /// </summary>
+        /// <remarks>
+        /// A local time value keeps its date and time, but is held with an unspecified kind.
+        /// </remarks>
         [DataMember]
-        public DateTime? PrevResdDT { get; set; }
+        public DateTime? PrevResdDT
+        {
+            get { return _prevResdDT; }
+            set { _prevResdDT = WithoutLocalKind(value); }
+        }
 
         /// <summary>
         /// Gets or sets the auto club member indicator.
@@ -107,5 +133,24 @@
         [DataMember]
         public string UnderInsMRInd { get; set; }
         #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Turns a local time value into one of unspecified kind, without converting the date or time.
+        /// </summary>
+        /// <param name="date">The date to hold in the row.</param>
+        /// <returns>The same date and time without the local kind; any other value as it is.</returns>
+        private static DateTime? WithoutLocalKind(DateTime? date)
+        {
+            if (date.HasValue && date.Value.Kind == DateTimeKind.Local)
+            {
+                return DateTime.SpecifyKind(date.Value, DateTimeKind.Unspecified);
+            }
+
+            return date;
+        }
+
+        #endregion
     }
 }
